The in-game button bar drifts out of step with the match. After a win or a loss, the speed button still shows the 2x sprite even though the game is back at normal speed. The start button keeps its pause sprite. All three buttons stay clickable under the result panel, and pressing pause there freezes the game behind it. The speed button also looks usable while waiting between waves, where it does nothing. The bar should always show the real speed and status, and it should lock once the match is decided.

Today the button sprites are set by hand inside each branch of SetButton. The start branch writes m_spStart or m_spPause onto the start button's Image. The fast-speed branch writes m_spSpeedFast or m_spSpeedNormal. Nothing else in the class touches those sprites or the buttons' interactable flags. Any change to Time.timeScale or m_eGamestatus that does not go through the matching branch leaves the bar showing stale state.

SetGameStatus is the clearest case. For Winning and Losing it forces Time.timeScale to 1 and shows m_objWin or m_objLose. It never touches the speed button, so a player who was at 2x still sees the 2x sprite on a game running at 1x. The start button also still shows m_spPause. TheHomeOfLevel sets Losing directly on the instance and then leads into SetGameStatus, so this path runs in normal play.

The end states also leave every button live. The pause branch of SetButton does not look at m_eGamestatus at all. It sets Time.timeScale to 0, opens m_objPause and calls Ad2Func. On the lose screen that stacks the pause panel over the result and stops time. On the win screen it is worse, because IE_WINNER waits on scaled time. The start button also stays clickable after the match is over, though in Winning or Losing its branch does nothing.

A smaller gap: the fast-speed branch only acts when m_eGamestatus is Playing. In Loading or WaittingUser the button looks enabled but a click does nothing. The UI should say that plainly.

I want one place that derives the whole bar from the two pieces of shared state, m_eGamestatus and Time.timeScale. Every path that changes them then calls it. I considered patching only SetGameStatus to also write m_spSpeedNormal, but that would add a third copy of the sprite logic. It would also do nothing for the interactable states or for the waiting case.

The new public RefreshButtons method reads the state and sets everything. The start button gets m_spPause while Playing and m_spStart otherwise. That is exactly what the branches did before for the transitions they handled. The speed button gets m_spSpeedFast when Time.timeScale is above 1 and m_spSpeedNormal otherwise. The interactable flags follow the status: start and pause are usable unless the status is Winning or Losing, and fast speed only while Playing, the one state where its branch does anything. A small private SetSprite helper replaces the repeated GetComponent<Image>().sprite assignments.

Pausing needs care. The pause branch sets Time.timeScale to 0 and leaves the status untouched. If the refresh mapped 0 to the normal sprite, a player paused at 2x would see the speed button drop to 1x under the pause panel. Resume probably restores the old scale somewhere else, so that would be wrong. The refresh therefore leaves the speed sprite alone when Time.timeScale is 0 and updates it only for positive values.

I call the refresh at the end of SetButton for every button, after the state changes. For the start button that is after Main_Gameplay.Instance.LoadWave. If LoadWave ever moves the status on, the sprite follows the final value instead of the one set just before. SetGameStatus calls it after its switch, so the end states pick up both the reset timeScale and the lock. Start calls it once after ListenButton, so the bar matches whatever status the scene begins in.

Dropping the per-branch sprite writes lets the start branch merge its two identical arms, for WaittingUser and Loading. Both set Playing, load the wave and hide m_objTextPause. One condition with both states now covers them. The Playing arm keeps showing m_objTextPause and calling Ad2Func as before. I leave the m_objTextPause toggling in the branches rather than in the refresh. The initial state of that object is set up at scene construction, and I do not want to change what shows before the first click.

Example one: the player is Playing at 2x when the home is destroyed, and SetGameStatus runs with Losing. Today Time.timeScale becomes 1, the lose sound plays and m_objLose shows. The speed button still shows Speed_2x, the start button shows the pause sprite, and all three buttons are clickable, so a pause click sets the scale to 0 over the lose panel. With the refresh, the speed button shows the normal sprite because the scale is 1. The start button shows m_spStart, and start, speed and pause all become non-interactable.

Example two: the status is WaittingUser at normal speed. Today the speed button looks live and a click only produces no change. After the change it is non-interactable, so Unity's disabled transition greys it out, and clicks never reach SetButton. A player who paused the wave flow while at 2x sees the button greyed but still on the 2x sprite. That is accurate, since the scale is still 2.

Edge cases: SetButton is public, so a direct call with m_buPause during Losing would still pause. Only clicks are blocked by interactable. That matches the task, which is about what the player can press. Other code probably also changes m_eGamestatus without going through SetButton, for instance between waves in Main_Gameplay. Those paths still need checking, and they can call the public RefreshButtons to stay in sync. I am not touching them here. The Lock overlay and the ad callbacks are unrelated and stay as they are.

There are visible differences for callers and players. The end states now disable the three buttons and show the start sprite on the start button. The speed button is disabled outside Playing. The header comment gains a sentence saying the bar follows status and speed. The existing comment that any scale other than 1 returns to normal speed stays true, because the toggle logic is unchanged. The scene construction code sets the initial start and speed sprites, and those match what the first refresh writes for a Loading status.

A test should build the scene and pin a few cases. Set m_eGamestatus to Playing and Time.timeScale to 2, then set Losing and call SetGameStatus. Assert the speed Image sprite is m_spSpeedNormal and that all three buttons report interactable false. A second case puts the status in WaittingUser, calls SetButton on the start button, and asserts Playing, the m_spPause sprite and an interactable speed button. A third sets Playing at 2x, presses pause, and asserts the speed sprite is still m_spSpeedFast while the scale is 0.

@@ -5,6 +5,8 @@
  * WaittingUser and starting a wave through Main_Gameplay.LoadWave. Other code sets m_eGamestatus
  * to Winning or Losing and then calls SetGameStatus to show the matching panel. Time.timeScale is
  * shared state: fast speed sets it to 2, pause sets 0, and the end states reset it to 1.
+ * After every button press and every SetGameStatus call the button bar is refreshed from
+ * m_eGamestatus and Time.timeScale, so its sprites show the real state and the end states lock it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
 	void Start ()
 	{		
 		ListenButton ();
+		RefreshButtons ();
 		// GetInt returns 0 for a missing key, so Lock stays visible until LockGoOnBack has stored
 		// 1.
 		if (PlayerPrefs.GetInt ("zzz") == 1) {
@@ -91,6 +94,8 @@
 			m_objLose.SetActive (true);
 			break;
 		}
+		// The end states reset Time.timeScale and close the match, so the bar has to follow.
+		RefreshButtons ();
 
 	}
 
@@ -112,18 +117,11 @@
 	{	if (pButton == m_buStartGame) {
 			if (m_eGamestatus == GAME_STATUS.Playing) {
 				m_eGamestatus = GAME_STATUS.WaittingUser;
-				m_buStartGame.GetComponent<Image> ().sprite = m_spStart;
 				m_objTextPause.SetActive (true);
 				AndroidTool.single.Ad2Func();
-			} else if (m_eGamestatus == GAME_STATUS.WaittingUser) {
+			} else if (m_eGamestatus == GAME_STATUS.WaittingUser || m_eGamestatus == GAME_STATUS.Loading) {
 				m_eGamestatus = GAME_STATUS.Playing;
 				Main_Gameplay.Instance.LoadWave ();
-				m_buStartGame.GetComponent<Image> ().sprite = m_spPause;
-				m_objTextPause.SetActive (false);
-			}else if(m_eGamestatus == GAME_STATUS.Loading){
-				m_eGamestatus = GAME_STATUS.Playing;
-				Main_Gameplay.Instance.LoadWave ();
-				m_buStartGame.GetComponent<Image> ().sprite = m_spPause;
 				m_objTextPause.SetActive (false);
 			}
 		} else if (pButton == m_buFastSpeed) {
@@ -131,11 +129,9 @@
 				// Any value other than 1, including 2, switches back to normal speed.
 				if (Time.timeScale == 1) {
 					Time.timeScale = 2;
-					m_buFastSpeed.GetComponent<Image> ().sprite = m_spSpeedFast;
 					Debug.Log ("SPEED GAME FAST!");
 				} else {
 					Time.timeScale = 1;
-					m_buFastSpeed.GetComponent<Image> ().sprite = m_spSpeedNormal;
 					Debug.Log ("SPEED GAME NORMAL!");
 				}
 			}
@@ -146,7 +142,33 @@
 			m_objPause.SetActive (true);
 			AndroidTool.single.Ad2Func();
 		}
+		RefreshButtons ();
+	}
 
+	// Brings the start, fast-speed and pause buttons in line with m_eGamestatus and Time.timeScale.
+	public void RefreshButtons ()
+	{
+		bool bFinished = m_eGamestatus == GAME_STATUS.Winning || m_eGamestatus == GAME_STATUS.Losing;
+		bool bPlaying = m_eGamestatus == GAME_STATUS.Playing;
+
+		// The start button shows the pause sprite while a wave runs and the start sprite otherwise.
+		SetSprite (m_buStartGame, bPlaying ? m_spPause : m_spStart);
+		m_buStartGame.interactable = !bFinished;
+
+		// At timeScale 0 the pause panel is open, so the last chosen speed stays on the button.
+		if (Time.timeScale > 0) {
+			SetSprite (m_buFastSpeed, Time.timeScale > 1 ? m_spSpeedFast : m_spSpeedNormal);
+		}
+		// Fast speed only reacts while Playing, so it is greyed out in every other state.
+		m_buFastSpeed.interactable = bPlaying;
+
+		// Once the match is decided, pausing would only freeze the result panel.
+		m_buPause.interactable = !bFinished;
+	}
+
+	void SetSprite (Button pButton, Sprite pSprite)
+	{
+		pButton.GetComponent<Image> ().sprite = pSprite;
 	}
 
 	IEnumerator IE_WINNER ()
